Each component box always pins its scroll position when an item inside it gets focus. That suits mouse users, but there is no way to turn it off for lists where keyboard users tab through items and need the focused one to come into view. There is also no way for the screen to bring one particular item, such as a newly added or flagged one, into view: the pinning defeats the usual WinForms call. Please make the pinning a per-panel option that stays on by default, and add a way to scroll a given item into view.

The component panel is a user control with a group box that holds a NoAutoScrollFlowLayoutPanel. That panel's only behaviour is its ScrollToControl override. The override returns this.AutoScrollPosition, so when a child gets focus the display rectangle stays where it is. The comment above the override gives the reason: focusing a partly hidden item should not make the list jump away from where the user scrolled it. That is a sound default, and the screens probably rely on it when they refresh items while the user is reading.

The override has no condition, though, so the behaviour cannot be switched off. Every panel created with new EMFComponentPanel() pins its scroll offset for good. The same override also blocks explicit scrolling. ScrollableControl.ScrollControlIntoView works out the target offset by calling ScrollToControl, so calling EMFListLayout.ScrollControlIntoView(item) on this panel does nothing. The derived panel hands back the current position, and the base class "scrolls" to where it already is. The panel therefore gives a caller no way to reveal a specific item, not even deliberately.

Two things follow. The pinning should be a switch that defaults to on, so existing screens behave exactly as today. There should also be an explicit request that scrolls a named child into view whatever the switch says, because a deliberate call from code is a different case from focus moving around.

I put the switch on NoAutoScrollFlowLayoutPanel, since that class owns the override. It becomes a boolean property, KeepScrollPositionOnFocus, backed by a field that starts at true and marked [DefaultValue(true)]. System.ComponentModel is already imported, so the attribute needs no new using. The override checks the field. When the field is true it still returns this.AutoScrollPosition. When it is false it calls base.ScrollToControl, so the panel acts like a plain FlowLayoutPanel. I considered a second panel class without the override, swapped in when the option is off. That would mean changing the designer-created field at runtime and moving children across, which is far more churn than one flag read inside a method that already exists.

For the explicit request I add ScrollChildIntoView(Control) to the flow panel. It saves the flag, clears it, calls the inherited ScrollControlIntoView, and restores the flag in a finally block. Going through ScrollControlIntoView means the base class still makes all its usual checks before scrolling: AutoScroll must be on, a scroll bar must be showing, and the control must be a descendant. This method only lifts the one barrier the subclass adds. The finally block matters. If layout code inside the base call throws, the panel must not be left with pinning quietly switched off. The method also returns early unless the argument is a direct child in this.Controls. Items are always added straight into this panel through EMFListLayout, so asking to reveal something that is not there should do nothing rather than move the list.

The user control forwards both through its own members: a KeepScrollPositionOnFocus property that reads and writes the inner panel's flag, and a ScrollItemIntoView(Control) method. Callers already have a handle to the panel itself, and the inner panel's field is private. The EMFListLayout getter returns the panel typed as a plain FlowLayoutPanel, found by name, and can be null. Making callers cast that result to reach the new members would be clumsy and fragile. Forwarding on the user control uses the strongly typed field directly, so the name lookup is never involved.

Here is how the two cases come out with values. Suppose a panel is scrolled down so AutoScrollPosition is (0, -120), and the item at the top of the view sits partly above the client area, its Top at -30. Under the present lines, focusing that item calls ScrollToControl, which returns (0, -120), and nothing moves. With the new lines and the default flag, the result is identical: (0, -120) and no movement. With KeepScrollPositionOnFocus set to false, base.ScrollToControl runs and probably returns an offset of about (0, -90), moving the list by the 30 hidden pixels so the item's top edge lines up with the top of the view. Calling ScrollItemIntoView on that item gives the same roughly (0, -90) adjustment even while the flag is true, and afterwards the flag reads true again.

Other edge cases. Changing the flag does not scroll anything on its own. It only affects the next focus change or explicit request, which is the least surprising behaviour for a setter. If the panel has no scroll bars because everything fits, the base call returns without doing anything, so ScrollItemIntoView is harmless there. Passing null returns early through the null check, and passing a control that belongs to another component's panel returns early because Controls.Contains is false for it. The member runs on whatever thread calls it, like every other control member. The screens already marshal through Invoke when EMFListLayout.InvokeRequired is true, and any caller of the new method has to do the same.

Nothing in InitializeComponent needs to change. The flow panel is still created with the same Name, so the EMFListLayout lookup by "EMFListFlowLayoutPanel" keeps working, and every existing call site still gets the same FlowLayoutPanel back. ComponentName is untouched. Because the default is true and declared with DefaultValue, the designer will not write the property into serialized forms unless someone changes it, and resources applied through ApplyResources are unaffected.

Two comments become inaccurate and need fixing. The header comment says the panel keeps its scroll position when a child gets focus, which is now only the default, so it should mention the option and the explicit scroll. The summary on ScrollToControl describes unconditional behaviour and has to say that it applies only while the flag is set and that the base behaviour is used otherwise.

A test beside the existing resource test, which already builds new EMFComponentPanel(), should pin down these points. A new panel reports KeepScrollPositionOnFocus as true. Setting it to false on the user control is visible when read back. ScrollItemIntoView with a control not added to EMFListLayout leaves the flag as it was and does not throw. After a ScrollItemIntoView call on a real child, the flag has its previous value again. Checking actual scroll offsets needs a sized, visible panel with overflowing content, and that would be a separate UI-level test.

The whole feature stays inside the class that already owns the scrolling policy. The existing default does not change, and callers get the two capabilities they currently lack: choosing normal focus scrolling for a panel, and revealing a chosen item on purpose.

@@ -1,7 +1,8 @@
 /*
  * Shows one component as a captioned box: a group box whose caption is the component name holds a
  * flow layout panel. Callers reach that panel through EMFListLayout to fill it with items. The
- * panel keeps its scroll position when one of its children gets focus.
+ * panel keeps its scroll position when one of its children gets focus; this is the default and can
+ * be switched off per panel. A chosen item can still be scrolled into view on request.
  */
 using System;
 using RapidControlIF;
@@ -37,6 +38,34 @@
             {
                 ComponentGrpBx.Text = value;
             }
+        }
+
+        /// <summary>
+        /// When true (the default), focusing an item in the list leaves the scroll position where the
+        /// user put it. When false, the focused item is scrolled into view as in a plain
+        /// FlowLayoutPanel. Changing the value does not scroll by itself.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepScrollPositionOnFocus
+        {
+            get
+            {
+                return EMFListFlowLayoutPanel.KeepScrollPositionOnFocus;
+            }
+            set
+            {
+                EMFListFlowLayoutPanel.KeepScrollPositionOnFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the given item of the list into view, whatever KeepScrollPositionOnFocus says.
+        /// Controls that are not direct children of the list are ignored. Must be called on the UI
+        /// thread, like any other access to EMFListLayout.
+        /// </summary>
+        public void ScrollItemIntoView(Control PobjItem)
+        {
+            EMFListFlowLayoutPanel.ScrollChildIntoView(PobjItem);
         }
 
         public System.Windows.Forms.FlowLayoutPanel EMFListLayout
@@ -116,13 +145,61 @@
 
     public class NoAutoScrollFlowLayoutPanel : FlowLayoutPanel
     {
-        /// <summary>
-        /// Returning the current AutoScrollPosition leaves the scroll offset unchanged, so focusing
-        /// a partly hidden item does not jump the list away from where the user scrolled it.
+        private bool m_KeepScrollPositionOnFocus = true;
+
+        /// <summary>
+        /// When true (the default), giving focus to a child leaves the scroll offset unchanged.
+        /// When false, the panel scrolls the focused child into view like a plain FlowLayoutPanel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepScrollPositionOnFocus
+        {
+            get
+            {
+                return m_KeepScrollPositionOnFocus;
+            }
+            set
+            {
+                m_KeepScrollPositionOnFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// While KeepScrollPositionOnFocus is set, returning the current AutoScrollPosition leaves the
+        /// scroll offset unchanged, so focusing a partly hidden item does not jump the list away from
+        /// where the user scrolled it. Otherwise the base behaviour scrolls the control into view.
         /// </summary>
         protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control PobjActiveControl)
         {
-            return this.AutoScrollPosition;
+            if (m_KeepScrollPositionOnFocus)
+            {
+                return this.AutoScrollPosition;
+            }
+
+            return base.ScrollToControl(PobjActiveControl);
+        }
+
+        /// <summary>
+        /// Scrolls a direct child into view even while KeepScrollPositionOnFocus is set. The setting
+        /// is restored afterwards. Controls that are not children of this panel are ignored.
+        /// </summary>
+        public void ScrollChildIntoView(System.Windows.Forms.Control PobjChild)
+        {
+            if (PobjChild == null || !this.Controls.Contains(PobjChild))
+            {
+                return;
+            }
+
+            bool LbKeepScrollPosition = m_KeepScrollPositionOnFocus;
+            m_KeepScrollPositionOnFocus = false;
+            try
+            {
+                this.ScrollControlIntoView(PobjChild);
+            }
+            finally
+            {
+                m_KeepScrollPositionOnFocus = LbKeepScrollPosition;
+            }
         }
     }
 
